The persistence and caching helpers in the model tests each have only one happy-path case. Organization strings are read with a single flag set per row, and written and read back once as a mixed set. The contact store is only checked for recovery after a failed fetch. The queue is checked with one straight run of enqueues and dequeues.

A regression could go unnoticed: a flag stored in the wrong field, a store that fetches again on every call, concurrent callers that start duplicate fetches, or a queue whose order breaks when enqueues and dequeues interleave. These helpers need edge-case coverage.

The file already documents the stored organization format in the summary above ToOrganization_ReadsSevenToNineFields. Fields are separated by '|': id, name, timeout and retention come first, then the flags. The seventh field sets video_disabled, the eighth closed_network and the ninth photo_access. Each InlineData row turns exactly one of those three flags on and leaves the others False, plus one short row with three fields. No row has all three flags true together. A reader that looked at whether any later field was set, rather than reading each field on its own, would pass every present row. A row with all five flag fields True should give (5, 30, true, true, true). A row with explicit False everywhere and different numbers, "1|A|0|7|False|False|False|False|False", should give (0, 7, false, false, false). Together these pin that each flag is read independently and that the numeric fields are parsed rather than defaulted.

OrganizationsDbString_RoundTrips writes three organizations and reads them back through ToOrganizations. The second organization sets directory_enabled, video_disabled and closed_network at once, and the first sets client_passcode and photo_access. Because flags are combined, a writer that swapped two flag fields could still pass some of these asserts. For example, swapping directory_enabled and video_disabled leaves read[1] unchanged, since both are true there. A theory that sets each of the five booleans alone on an otherwise default organization closes that gap. Writing a single organization with only directory_enabled true and reading it back must give directory_enabled true and the other four false. It must also keep id "7", name "Solo" and zero timeout and retention. I use Single() on the result, so the round trip must produce exactly one organization.

The same test also pins that the read is stable. Writing out what was read should give the same string that was written from the originals. I add this as one more assertion inside the existing round-trip test instead of a separate test, because it reuses orgs and read directly. It tightens the existing test without loosening anything there.

Two more gaps sit around ToOrganizations. The existing test shows that a null string gives an empty array and that extra ';' separators around real entries are skipped. It never checks a string that is only separators, or the empty string itself. Following the rule the test's own comment states, that empty entries are skipped, "", ";" and ";;;" should all give an empty array. The existing test also only has three organizations, so order is barely exercised. A five-organization case built with Enumerable.Range, with ids "1" to "5" and retention 1 to 5, checks that order survives a longer list.

For the store, GenericStore_FailedFetchLetsTheNextCallerFetchAgain builds a Chat.Core.Services.GenericStoreService<int, Contact> with 100, a fetch delegate and a second delegate that returns null. The fetch throws on the first call. The test then runs a second GetStoreData(5) on a pool thread and expects contact 5 back within five seconds. The test proves the failure does not wedge the key. It does not check how many fetches ran. I add Assert.Equal(2, calls): the failed fetch counted as call one, and the second caller must have made exactly one more. If the store ever retried behind the caller's back, or the second caller fetched twice, this catches it.

Every new store test needs the same constructor arguments, so I pull them into a small static ContactStore helper next to the first store test. It takes the fetch delegate and passes 100 and id => null just as the existing test does. The existing test switches to the helper. Its throw-expression lambda is still valid as a Func<int, Contact> argument. Its comment about the second delegate moves into the helper's summary, so nothing the comment says becomes false. I keep the fully qualified Chat.Core.Services name inside the helper rather than adding a using for that namespace. A new using could pull a same-named type into scope next to Settings or the model types, and the qualified name is already how the file refers to the store.

The first new store case is the plainest: two GetStoreData(5) calls in a row. Today nothing in the file shows that the store stores anything. A store that fetched every time would pass the failed-fetch test unchanged. With a counting fetch, calls must be 1 after both calls, and Assert.Same must hold for the two results.

The second new case covers keys. A fetch that records each id into a list serves 5, then 6, then 5 again. The three results must carry user ids (5, 6, 5), and the recorded fetches must be exactly [5, 6]. The lock around the list is cheap and keeps the case correct if the store happens to fetch on another thread.

The third case extends the failed-fetch idea to separate keys. Key 6 is fetched first and stored. A fetch for key 5 then throws. Afterwards key 6 must still come back as the same instance without another fetch, so the recorded list must be [6, 5]. This shows that a failure on one key clears only that key's pending state, not the whole store.

The fourth case is the one the existing test hints at without pinning. Its failure message speaks of the second caller waiting for a fetch that ended, which implies callers wait on a fetch already running. I build a fetch that bumps calls with Interlocked.Increment, sets an entered event, then waits on a release event for at most five seconds. The first caller runs on a pool thread, and the test waits until entered is set. Then it starts the second caller and asserts that the second caller has not finished after 200 ms. Only then does it release the fetch. Both tasks must finish within five seconds, calls must be 1, and both results must be the same contact. The bounded waits on both events keep a broken store from hanging the test run. A store that started its own fetch for the second caller shows up as calls == 2. A store that returned early shows up in the 200 ms check.

For ListQueue, the existing test proves that Add and Insert throw NotSupportedException, that items come out in order, and that an empty queue gives null from Dequeue and Peek. It does not check that the rejected calls leave the contents alone. Right after the two Throws, I assert that Count is 2 and that the contents are still a then b. A rejected Add that half-applied would otherwise only show up later, and only by chance.

A new ListQueue test then interleaves the operations. Two Peeks in a row must both see "a" without removing it, and Count must stay 2. After dequeuing "a" and enqueuing "c", the contents must be b then c, so a late item goes behind the one still waiting. After the queue is drained, Dequeue returns null and the queue is empty. Enqueuing "d" and "e" must work again, with "d" at the head. These assertions compare the queue as an IEnumerable<string>, which it must already be, given that it takes Add and Insert like a list.

None of this changes production code or any assertion already in the file, apart from routing the existing store construction through the helper with identical arguments. The class header comment gains one sentence saying that the store tests count fetches and that one holds a fetch open on an event, so the comment still describes every kind of test in the class. Every added wait is bounded, and all new tests stay deterministic. The only timing assumption is the 200 ms window, and it can fail only if the store lets the second caller through without waiting.

@@ -4,7 +4,8 @@
  * The constructor runs before every test. It gives Settings.Instance a fresh fake holding empty
  * user and app settings and registers the shared device fake. Tests that load messages register
  * fake chat and data services in Mvx, then wait on an event or poll for the background work those
- * services start.
+ * services start. The store tests count calls to the fetch delegate, and one holds a fetch open on
+ * an event to see how a second caller waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -184,12 +185,15 @@
         /// Stored organizations are '|'-separated: id, name, timeout, retention, then flags. The
         /// seventh field sets video_disabled, an eighth sets closed_network and a ninth sets
         /// photo_access. With only three fields, even the 5 is not read and every asserted value
-        /// stays zero or false.
+        /// stays zero or false. Each flag is read from its own field, so all three can hold at
+        /// once, and an explicit False in every field leaves them all off.
         /// </summary>
         [Theory]
         [InlineData("1|A|5|30|True|False|True", 5, 30, true, false, false)]
         [InlineData("1|A|5|30|False|False|False|True", 5, 30, false, true, false)]
         [InlineData("1|A|5|30|False|False|False|False|True", 5, 30, false, false, true)]
+        [InlineData("1|A|5|30|True|True|True|True|True", 5, 30, true, true, true)]
+        [InlineData("1|A|0|7|False|False|False|False|False", 0, 7, false, false, false)]
         [InlineData("1|A|5", 0, 0, false, false, false)]
         public void ToOrganization_ReadsSevenToNineFields(string stored, int timeout, int retention, bool video, bool closed, bool photo)
         {
@@ -217,10 +221,55 @@
             Assert.Equal(("3", "", 7, true), (read[2].id, read[2].name, read[2].client_retention_policy, read[2].closed_network));
             Assert.Equal(("1", "A", 5, 30, true, true), (read[0].id, read[0].name, read[0].client_passcode_timeout_in_minutes, read[0].client_retention_policy, read[0].client_passcode, read[0].photo_access));
             Assert.True(read[1].directory_enabled && read[1].video_disabled && read[1].closed_network && !read[1].client_passcode);
+            // Writing what was read gives back the string written from the originals.
+            Assert.Equal(orgs.ToOrganizationsDBString(), read.ToOrganizationsDBString());
             // A null string gives an empty array, while an empty array gives null rather than an
             // empty string.
             Assert.Empty(((string)null).ToOrganizations());
             Assert.Null(new OrganizationData[0].ToOrganizationsDBString());
+        }
+
+        /// <summary>
+        /// Each flag written alone must come back alone, so no flag is stored in another's field.
+        /// The other values of the organization stay at their defaults.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        [InlineData(false, false, false, false, true)]
+        public void OrganizationsDbString_RoundTripsEachFlagAlone(bool passcode, bool directory, bool video, bool closed, bool photo)
+        {
+            var org = new OrganizationData { id = "7", name = "Solo", client_passcode = passcode, directory_enabled = directory, video_disabled = video, closed_network = closed, photo_access = photo };
+
+            var read = new[] { org }.ToOrganizationsDBString().ToOrganizations().Single();
+
+            Assert.Equal(("7", "Solo", 0, 0), (read.id, read.name, read.client_passcode_timeout_in_minutes, read.client_retention_policy));
+            Assert.Equal((passcode, directory, video, closed, photo), (read.client_passcode, read.directory_enabled, read.video_disabled, read.closed_network, read.photo_access));
+        }
+
+        [Fact]
+        public void OrganizationsDbString_KeepsTheOrderOfManyOrganizations()
+        {
+            var orgs = Enumerable.Range(1, 5).Select(i => new OrganizationData { id = i.ToString(), name = "Org" + i, client_retention_policy = i }).ToArray();
+
+            var read = orgs.ToOrganizationsDBString().ToOrganizations();
+
+            Assert.Equal(orgs.Select(o => (o.id, o.name, o.client_retention_policy)), read.Select(o => (o.id, o.name, o.client_retention_policy)));
+        }
+
+        /// <summary>
+        /// Empty entries are skipped, so a string of nothing but separators, or nothing at all,
+        /// gives no organizations.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(";")]
+        [InlineData(";;;")]
+        public void ToOrganizations_SeparatorsAloneGiveNoOrganizations(string stored)
+        {
+            Assert.Empty(stored.ToOrganizations());
         }
 
         /// <summary>
@@ -301,13 +350,21 @@
             Assert.False(((Profile)null).ShouldGoToSignup());
         }
 
+        /// <summary>
+        /// Builds the contact store used by the store tests around the given fetch, with 100 and a
+        /// second delegate that returns null.
+        /// </summary>
+        static Chat.Core.Services.GenericStoreService<int, Contact> ContactStore(Func<int, Contact> fetch)
+        {
+            return new Chat.Core.Services.GenericStoreService<int, Contact>(100, fetch, id => null);
+        }
+
         [Fact]
         public void GenericStore_FailedFetchLetsTheNextCallerFetchAgain()
         {
             var calls = 0;
-            // calls counts fetches, so only the first throws. The second delegate returns null.
-            var store = new Chat.Core.Services.GenericStoreService<int, Contact>(100,
-                id => ++calls == 1 ? throw new InvalidOperationException("offline") : new Contact { UserId = id }, id => null);
+            // calls counts fetches, so only the first throws.
+            var store = ContactStore(id => ++calls == 1 ? throw new InvalidOperationException("offline") : new Contact { UserId = id });
 
             Assert.Throws<InvalidOperationException>(() => store.GetStoreData(5));
             // The second caller runs on another thread and must get the fetched contact rather
@@ -316,6 +373,81 @@
 
             Assert.True(next.Wait(5000), "the second caller waits for a fetch that ended");
             Assert.Equal(5, next.Result.UserId);
+            // The failed fetch was the first call, so the second caller made exactly one more.
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void GenericStore_SecondCallIsServedWithoutFetching()
+        {
+            var calls = 0;
+            var store = ContactStore(id => { calls++; return new Contact { UserId = id }; });
+
+            var first = store.GetStoreData(5);
+            var second = store.GetStoreData(5);
+
+            // One fetch fills the store, and the later call gets the same contact back.
+            Assert.Equal(1, calls);
+            Assert.Same(first, second);
+        }
+
+        [Fact]
+        public void GenericStore_EachKeyIsFetchedOnItsOwn()
+        {
+            var fetched = new List<int>();
+            var store = ContactStore(id => { lock (fetched) fetched.Add(id); return new Contact { UserId = id }; });
+
+            Assert.Equal((5, 6, 5), (store.GetStoreData(5).UserId, store.GetStoreData(6).UserId, store.GetStoreData(5).UserId));
+            // Key 6 needs its own fetch, and asking for 5 again fetches nothing.
+            Assert.Equal(new[] { 5, 6 }, fetched);
+        }
+
+        [Fact]
+        public void GenericStore_FailureForOneKeyLeavesOthersInTheStore()
+        {
+            var fetched = new List<int>();
+            var store = ContactStore(id =>
+            {
+                lock (fetched) fetched.Add(id);
+                if (id == 5) throw new InvalidOperationException("offline");
+                return new Contact { UserId = id };
+            });
+
+            var six = store.GetStoreData(6);
+            Assert.Throws<InvalidOperationException>(() => store.GetStoreData(5));
+
+            // Key 6 is still served from the store, so the failure cost only the fetch for 5.
+            Assert.Same(six, store.GetStoreData(6));
+            Assert.Equal(new[] { 6, 5 }, fetched);
+        }
+
+        [Fact]
+        public void GenericStore_CallerDuringAFetchWaitsForItsResult()
+        {
+            var calls = 0;
+            var entered = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            // The fetch holds itself open until the test releases it, for at most five seconds.
+            var store = ContactStore(id =>
+            {
+                Interlocked.Increment(ref calls);
+                entered.Set();
+                release.Wait(5000);
+                return new Contact { UserId = id };
+            });
+
+            // The first caller starts the fetch, and the second caller arrives while it runs.
+            var first = Task.Run(() => store.GetStoreData(5));
+            Assert.True(entered.Wait(5000), "the first fetch started");
+            var second = Task.Run(() => store.GetStoreData(5));
+
+            Assert.False(second.Wait(200), "the second caller waits for the running fetch");
+            release.Set();
+
+            // Both callers end with the one fetched contact, and no second fetch ran.
+            Assert.True(Task.WaitAll(new Task[] { first, second }, 5000), "both callers finished");
+            Assert.Equal(1, calls);
+            Assert.Same(first.Result, second.Result);
         }
 
         [Fact]
@@ -329,11 +461,42 @@
             // order they came. Dequeue and Peek on an empty queue return null instead of throwing.
             Assert.Throws<NotSupportedException>(() => queue.Add("c"));
             Assert.Throws<NotSupportedException>(() => queue.Insert(0, "c"));
+            // The rejected calls leave the queue as it was.
+            Assert.Equal(2, queue.Count);
+            Assert.Equal(new[] { "a", "b" }, queue);
             Assert.Equal("a", queue.Peek());
             Assert.Equal("a", queue.Dequeue());
             Assert.Equal("b", queue.Dequeue());
             Assert.Null(queue.Dequeue());
             Assert.Null(queue.Peek());
         }
+
+        [Fact]
+        public void ListQueue_StaysFifoWhenEnqueueAndDequeueInterleave()
+        {
+            var queue = new ListQueue<string>();
+            queue.Enqueue("a");
+            queue.Enqueue("b");
+
+            // Peeking twice in a row sees the same head and removes nothing.
+            Assert.Equal("a", queue.Peek());
+            Assert.Equal("a", queue.Peek());
+            Assert.Equal(2, queue.Count);
+
+            // An item enqueued after a dequeue goes behind the one still waiting.
+            Assert.Equal("a", queue.Dequeue());
+            queue.Enqueue("c");
+            Assert.Equal(new[] { "b", "c" }, queue);
+            Assert.Equal("b", queue.Dequeue());
+            Assert.Equal("c", queue.Dequeue());
+
+            // Once drained, the queue takes new items and serves them in order again.
+            Assert.Null(queue.Dequeue());
+            Assert.Empty(queue);
+            queue.Enqueue("d");
+            queue.Enqueue("e");
+            Assert.Equal("d", queue.Peek());
+            Assert.Equal(new[] { "d", "e" }, queue);
+        }
     }
 }
